A CT-e OS issued in contingency is still transmitted as if its own state were receiving it. enviarCTe already takes the contingency emission types into account when it picks the reception client, but enviarCTeOS looks only at the state code. An MG document with tpEmis 8, or an MS document with tpEmis 7, therefore goes out through the state's own OS client, although a contingency server should receive it. CT-e OS should follow the same contingency rules as CT-e, because contingency is exactly when issuers depend on transmission working. Sending outside contingency, and all CT-e sending, must behave as today.

The two send methods disagree about what decides the route. enviarCTe starts from vUF, then swaps it for another code in three contingency combinations, and switches on the result, ufEnvio. enviarCTeOS switches on vUF itself and never considers tpEmis. Its own summary says so: routing uses vUF directly with no contingency remapping, MG and MS have their own branch, and everything else uses the generic OS client.

That matters for exactly two states. MG can be issued with tpEmis 8 and MS with tpEmis 7, and in both cases the CT-e path deliberately leaves the state's client for the default one. The comment in enviarCTe gives the reason for the neighbouring PR case: the URL has by then been resolved from a contingency node. The OS address probably comes from the same lookup, so the OS call most likely reaches a contingency host through a client built for MG or MS. The state clients are separate proxy types, so I expect the request or the reading of the response to go wrong there.

Take vUF 31 with tpEmis 8. In enviarCTe the second condition gives ufEnvio 35, which leaves the MG case. In enviarCTeOS the switch today receives 31 and calls wsRecepcaoOSMG. With the contingency rule applied it receives 35, which neither the MG nor the MS case matches, so the generic OS client sends the document. Likewise vUF 50 with tpEmis 7 is switched on as 50 today and becomes 43, again leading to the generic client.

The ordinary cases have to stay put. vUF 31 with tpEmis 1 gives 31 before and after, so MG keeps its own client. vUF 50 with tpEmis 8 is not among the three combinations and still gives 50. PR is the harmless case for OS: vUF 41 with tpEmis 8 turns into 35, but the OS routing has no PR branch, so both codes reach the generic client. I keep that combination in the rule anyway, because the CT-e path needs it.

The quick fix is to copy the if chain into enviarCTeOS. I don't want that, because the present gap is what happens when a routing rule lives in one send method and the other is left to remember it. A single private method, obterUFEnvio, can hold the three combinations, and both methods can ask it for the code. It reads vUF and tpEmis from the instance at the moment of sending, just as the chain in enviarCTe does, so it needs no parameters and enviarCTe gets the same values as before: 35, 35, 43 or the unchanged vUF.

I also considered sending contingency OS documents through the SVRS-specific OS client, to mirror wsRecepcaoSVRS on the CT-e side. That would be a second decision mixed into this one. The generic OS client already serves every state without its own branch, and the codes 35 and 43 are ordinary state codes that it would handle today if vUF carried them. Falling through to it is the smallest change that stops using the wrong state client. Whether the contingency servers accept that client for OS still has to be checked against the test environment.

Two comments need care. The summary of enviarCTeOS states that there is no contingency remapping, which would become false, so it has to describe the shared rule instead. The long explanation inside enviarCTe belongs with the rule itself, while the call site only needs to say why the code may differ from vUF and which client it ends up on.

A test should pin the chosen client rather than a network result. For CT-e OS, 31 with 8 and 50 with 7 must go to the generic client, while 31 and 50 with tpEmis 1 must stay with their own. For CT-e, the three contingency combinations must still reach wsRecepcaoSVRS, and PR with tpEmis 1 must still give 41. Public signatures do not move, so the only thing a caller can notice is where those two kinds of OS document are sent, and the response that comes back.

@@ -509,18 +509,9 @@
             string cteCompactado = compactarXML(cte.obterXML());
             System.Xml.XmlNode oNode = null;
 
-            // For contingency, the emission state is swapped for the contingency host's code so
-            // that the switch below falls to the default client. Example: vUF 41 with tpEmis 8
-            // gives ufEnvio 35, which no case matches, so wsRecepcaoSVRS posts to the URL resolved
-            // from the SVCSP node. Likewise, vUF 50 with tpEmis 7 gives 43 and also reaches the
-            // default client. Other combinations keep vUF.
-            int ufEnvio = vUF;
-            if (vUF == 41 && tpEmis == 8)
-                ufEnvio = 35;
-            else if (vUF == 31 && tpEmis == 8)
-                ufEnvio = 35;
-            else if (vUF == 50 && tpEmis == 7)
-                ufEnvio = 43; // MS contingencia SEFAZ VIRTUAL RS
+            // In contingency this is the contingency host's code instead of vUF. No case below
+            // matches it, so the document goes out through the default client, wsRecepcaoSVRS.
+            int ufEnvio = obterUFEnvio();
 
             //Enviar o XML Compactado para consumir o WS
             switch (ufEnvio)
@@ -572,8 +563,9 @@
 
         /// <summary>
         /// Follows the same flow as enviarCTe for CTeOS documents, saved with the -cteOS.xml
-        /// suffix. Routing here uses vUF directly with no contingency remapping: only MG and MS
-        /// have their own branch, and all other codes use the generic OS client.
+        /// suffix. Routing applies the same contingency remapping as enviarCTe. Only MG and MS
+        /// have their own branch, and all other codes, including the contingency ones, use the
+        /// generic OS client.
         /// </summary>
         public string enviarCTeOS(CTeOS cte, out CTeOS cteAssinada)
         {
@@ -608,8 +600,13 @@
             string cteCompactado = compactarXML(cte.obterXML());
             System.Xml.XmlNode oNode = null;
 
+            // In contingency MG and MS must not use their own clients, because another host
+            // receives the document. The code returned then matches no case below and reaches
+            // the generic OS client.
+            int ufEnvio = obterUFEnvio();
+
             //Enviar o XML Compactado para consumir o WS
-            switch (vUF)
+            switch (ufEnvio)
             {
                 
                 case 31: // MG
@@ -635,6 +632,23 @@
 
             return (oNode != null ? oNode.OuterXml : "Erro ao enviar documento. O Servidor da Receita não retornou nada!");
 
+        }
+
+        /// <summary>
+        /// Gives the state code that enviarCTe and enviarCTeOS use to choose the reception client.
+        /// For contingency, the emission state is swapped for the contingency host's code: PR and
+        /// MG with tpEmis 8 give 35, and MS with tpEmis 7 gives 43. Other combinations keep vUF.
+        /// </summary>
+        private int obterUFEnvio()
+        {
+            if (vUF == 41 && tpEmis == 8)
+                return 35; // PR contingencia SVCSP
+            else if (vUF == 31 && tpEmis == 8)
+                return 35; // MG contingencia SVCSP
+            else if (vUF == 50 && tpEmis == 7)
+                return 43; // MS contingencia SEFAZ VIRTUAL RS
+
+            return vUF;
         }
 
         /// <summary>
